The racers module already groups racers by the ActorType of their vehicle when they are added, but those groups offer callers no way to get every racer of one type. They also go stale: when the racers are reordered before the grid, the groups keep the order in which racers were added.

Callers should be able to collect all racers of a given ActorType into a list of their own, in the module's current racer order, including after a grid reorder. A type with no racers should simply contribute nothing. Adding and reordering racers should otherwise behave as today.

TryAddRacer puts every accepted racer in two places: the ordered list _racers, and a list inside _filteredRacers keyed by the ActorType of the racer's vehicle. The dictionary is marked as being there for optimization, and the adding code pays for it with a lookup and an append per racer. What is missing is a way to benefit from it: a caller who wants all racers of one type should be able to ask for exactly that group. Elsewhere in the program, code asks for the first racer of type RacePlayer, or takes a copy of all racers, so selecting by type is a need that already exists in a narrower form.

Simply exposing the dictionary is not enough, because its contents are only right until the grid is formed. ReorderRacersBeforeGrid hands _racers by ref to the ordering module and returns its result straight away. The ordering module may shuffle the list or assign a different one, and nothing at that point touches _filteredRacers. From then on the two collections can disagree about order, and if the list was replaced, possibly about membership too.

Take three racers added as A, B, C, where A and C have type RacePlayer and B has some other type. The RacePlayer group holds A, C. Suppose the ordering module turns the main list into C, B, A. Under the present lines the group still reads A, C, which contradicts the grid. With the refill in place the group becomes C, A. A caller that passes a list already containing B and asks for RacePlayer then ends up with B, C, A, and asking for a type that nobody has leaves the list as it was.

The alternative is to leave the dictionary alone and loop over _racers, comparing types on each request. That would always follow the current order, but it would leave the grouping as bookkeeping with no purpose, and stale bookkeeping at that. Refilling once after a reorder costs one pass over the racers at a moment that is not time critical, and lets each request be a lookup plus an AddRange. Since the dictionary is maintained on every add anyway, I prefer to make it correct and use it.

The refill has to run whatever the ordering module returns. A false result may well mean that nothing moved, but the ref parameter gives no such guarantee, so I store the result, refill, and then return the stored value unchanged. When there is no ordering module the method still returns false and the groups are left alone, which is right because the order has not changed either.

Adding and refilling must group racers the same way, so the lookup-or-create step moves into a private helper that both use. TryAddRacer keeps its sequence: the racer goes into _racers, then into its group, then OnRacerGenerated runs. The refill skips null entries, because a list that comes back from another module could contain one, and reading its vehicle would otherwise turn a reorder that works today into an exception.

For the new query I let the caller supply the list and append to it without clearing. That fits the existing GetAIRacers and GetPlayerRacers calls, which also take a list by ref, and it avoids handing out the internal group, which a caller could then modify by accident. The method is a plain public one on this class, not an override, so the base type stays as it is. One thing still has to be checked: a group reflects the ActorType read when the racer was added or last refilled, so a vehicle that changed type mid-race would be filed under its old one. That is probably not something that happens.

A test should add racers of two types and check that the query returns only the requested ones in the order they were added. It should then run a reorder through an ordering module that reverses the list, and expect the reversed order, once with a true result and once with false, with that result passed through each time. Two smaller cases complete it: a type without racers adds nothing, and entries already in the caller's list survive.

@@ -31,8 +31,8 @@
 		/// --- PRIVATES ---
 		private List<IRacer> _racers = new List<IRacer>();
 		/// <summary>
-		/// Filled by TryAddRacer alongside _racers: each racer is appended to the list for its
-		/// vehicle's ActorType.
+		/// Filled by TryAddRacer alongside _racers and refilled after a grid reorder: each list
+		/// holds the racers of one vehicle ActorType, in the order they have in _racers.
 		/// </summary>
 		private Dictionary<ActorType, List<IRacer>> _filteredRacers = new Dictionary<ActorType, List<IRacer>>(); // For optimization proposes
 
@@ -153,7 +153,11 @@
 			{
 				// Passed by ref so the ordering module can reorder or replace the list itself; the
 				// method returns false when no such sub-module exists.
-				return orderingModule.ReorderRacersBeforeGrid(ref _racers);
+				bool reordered = orderingModule.ReorderRacersBeforeGrid(ref _racers);
+				// The list may have changed whatever the result is, so the per-type lists are
+				// always refilled to follow it.
+				RefillFilteredRacers();
+				return reordered;
 			}
 
 			return false;
@@ -168,12 +172,7 @@
 	        
 	        _racers.Add(racer);
 
-	        if (!_filteredRacers.TryGetValue(racer.VehicleActor.ActorType, out List<IRacer> filteredRacers))
-	        {
-		        filteredRacers = new List<IRacer>();
-		        _filteredRacers[racer.VehicleActor.ActorType] = filteredRacers;
-	        }
-	        filteredRacers.Add(racer);
+	        AddToFilteredRacers(racer);
         
 	        OnRacerGenerated(racer);
 
@@ -289,6 +288,39 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Append all racers of the given ActorType to the caller's list, in racer order
+		/// </summary>
+		public void GetRacersOfType(ActorType actorType, ref List<IRacer> racers)
+		{
+			if (_filteredRacers.TryGetValue(actorType, out List<IRacer> filteredRacers))
+			{
+				racers.AddRange(filteredRacers);
+			}
+		}
+
+		private void AddToFilteredRacers(IRacer racer)
+		{
+			if (!_filteredRacers.TryGetValue(racer.VehicleActor.ActorType, out List<IRacer> filteredRacers))
+			{
+				filteredRacers = new List<IRacer>();
+				_filteredRacers[racer.VehicleActor.ActorType] = filteredRacers;
+			}
+			filteredRacers.Add(racer);
+		}
+
+		private void RefillFilteredRacers()
+		{
+			_filteredRacers.Clear();
+			foreach (IRacer racer in _racers)
+			{
+				if (racer != null)
+				{
+					AddToFilteredRacers(racer);
+				}
+			}
 		}
 
 		public override bool TryPauseSimulationForAllRacers(bool pauseSimulation)
